The end time box shows "No Limit" by default, yet that same text is treated as a mistyped time when the box is checked, and clearing the box does not bring it back. Users should be able to return to an unlimited end time by clearing the box or typing "No Limit" in any casing, without an error.

When the control loads, EndTimeTextBox_Loaded puts "No Limit" into EndTimeSetting if it is empty, so this is ordinary content for the box. The end-time check, however, hands EndTimeSetting.Text to ValidateTime as it stands. The only way out there before the number checks is for "00:00", "00:00:00" or text whose first part is empty. "No Limit" has no colon, so times[0] is the whole phrase, the early return is missed, and the text goes on to checks meant for numbers, where it is probably refused with the format message. Simply leaving the untouched box probably sets this off too.

I want the end-time check itself to recognise the phrase. Teaching ValidateTime about it would be shorter, but the duration box probably goes through the same method, and an unlimited duration makes no sense, so the phrase should stay invalid there. A small predicate, IsNoLimitText, lets the load handler and the check agree on what counts as no limit. When it matches, the box is set to the standard spelling and timeString becomes empty, so ValidateTime takes its existing early return and the split that follows sees empty text instead of words.

For "No Limit" the present lines pass the phrase to ValidateTime; the new ones pass "" and leave the box reading "No Limit". For a cleared box, "" already passes today but the box stays blank; now it reads "No Limit" again. That is a visible difference: the cue's EndTime is probably filled from the box afterwards, so it should receive the phrase where it used to receive blank text. "no limit" and text made only of spaces are handled the same way, also on load. An input such as "10:45" does not match the predicate and is validated as before.

The comment in ValidateTime saying that callers write empty text back would become misleading, so it needs rewording. A test should pin down that "", "  ", "no limit" and "No Limit" all end with "No Limit" in the box and no message, that "10:45" is left untouched, and that "abc" is still passed on to ValidateTime. It remains to be checked that whatever the box is bound to accepts the phrase; since the box already displays it, I expect that it does.

@@ -97,10 +97,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// True for end-time text that means there is no limit: blank text, or "No Limit" in any
+        /// casing.
+        /// </summary>
+        private static bool IsNoLimitText(String text)
+        {
+            String trimmed = text.Trim();
+            return trimmed.Length == 0 || trimmed.Equals("No Limit", StringComparison.OrdinalIgnoreCase);
+        }
+
         //if no time is entered in the end time text field, populate with "No Limit"
         private void EndTimeTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (EndTimeSetting.Text.Equals("No Limit") || EndTimeSetting.Text.Equals(""))
+            if (IsNoLimitText(EndTimeSetting.Text))
             {
                 EndTimeSetting.Text = "No Limit";
             }
@@ -377,7 +387,15 @@
 
             try
             {
-                ValidateTime(EndTimeSetting.Text);
+                // The box keeps the standard wording, while the check sees empty text, which
+                // ValidateTime lets pass.
+                if (IsNoLimitText(timeString))
+                {
+                    EndTimeSetting.Text = "No Limit";
+                    timeString = "";
+                }
+
+                ValidateTime(timeString);
                 if (!_errorThrown)
                 {
                     string[] tokens = timeString.Split(':');
@@ -510,7 +528,7 @@
             }
 
             String[] times = timeString.Split(new string[] { ":" }, StringSplitOptions.None);
-            // Empty text leaves parsedTime all zero and the flag false, so callers write it back.
+            // Empty text leaves parsedTime all zero and the flag false, so callers update the cue.
             if (String.IsNullOrEmpty(times[0]))
             {
                return;
